All four archive tests open the same test zip with their own identical opening line. Three of them repeat the same long assertion that a call throws GallaVanErrorCode carrying a given SCC error id. Each new archive case has to copy both, and the error checks are hard to read. The zip should be opened once per test in one place, and the expected-error check should read as one short statement. Every existing assertion, error code and resulting value must stay exactly as it is. A failure while the zip is being opened must still end the connection.

Each test in this class starts the same way. It calls `gv.DAOpenDocument(Helper.WriteZip())` and keeps the handle in a local named `doc`. The `gv` field is set by `Helper.Start()` in a field initializer, and `Dispose` ends it with `gv.endProcess()`. So every test already gets its own connection, but the zip document on that connection is opened four times in four places. The only differences are what each test does with the handle afterwards.

The second repetition is in the error checks. Three of them have the form `Assert.Equal(GallaVanSccErr.X, Assert.Throws<GallaVanErrorCode>(() => ...).getSccErr().getId())`. One is NOT_ARCHIVE when the tree of a plain text document is requested. Two are NO_SUCH_ITEM, for saving tree record 9 and for opening a document object with a first number of 2. The code that matters, the call and the id it should fail with, is buried in the middle of a long line. The part that never changes is repeated around it.

For the zip, I want a readonly `zip` field of type OIHandle, set in a constructor. Field initializers run before the constructor body, so `gv` is already connected when the constructor opens the document. The lifetime stays the same: one connection and one zip handle per test, created when xunit constructs the class and dropped when `Dispose` ends the connection. I considered a class fixture that would share one zip across tests. It would break the rule stated in the header comment that no handle outlives its test. Test 3 also closes tree records on the handle, so sharing would couple the tests. A per-instance field keeps them independent.

One edge case comes with moving the open into the constructor. If `DAOpenDocument` throws there, xunit never gets an instance, so `Dispose` is never called and the connection from `Helper.Start()` would leak. Today the same failure happens inside a test body, where `Dispose` still runs. To keep that guarantee, the constructor catches any exception, calls `gv.endProcess()`, and rethrows with a bare `throw`. The original failure then still reaches the runner unchanged.

For the error checks, I want a static helper that takes the expected id and an `Action`. It runs `Assert.Throws<GallaVanErrorCode>` on the action and compares `getSccErr().getId()` with the expected value. Lambdas such as `() => gv.DAGetTree(text)` or `() => gv.DASaveTreeRecord(zip, 9, saved)` have a method call as their body, so they convert to `Action` and their return value is dropped. Today `Assert.Throws` binds them to its `Func<object>` overload instead, but the exception it checks is the same. I type the expected value as int because the constants are compared directly against `getId()`. That is probably an int id, and this still has to be checked when it compiles. Using a generic parameter instead would not help: `Assert.Equal` cannot infer a single type from an unconstrained T and the concrete return type of `getId()`.

I leave the other throw checks as they are. `Assert.Throws<GallaVanErrorCode>(() => gv.EXCountPages(byIndex, 0))` checks no id. `Assert.Throws<GallaVanException>` for the negative index expects a different exception type entirely. Putting either into the helper would change or loosen what they assert. The same goes for the two `gv.DAGetObjectInfo(reopened)` calls in the last test. Folding them into one local would drop a call the test makes today, so they stay.

Here are two example results that must not move. `AssertSccErr(GallaVanSccErr.NOT_ARCHIVE, () => gv.DAGetTree(text))` still opens "text" as a document, still expects GallaVanErrorCode, and still compares its id with NOT_ARCHIVE, just as the inline form does. For the zip, `gv.DAGetTree(zip)` gets the same handle that `doc` held. The tree still comes back as "a.txt 40 False", "dir/ 0 True" and "dir/b.txt 15 False". Likewise, `gv.DASaveTreeRecord(zip, 0, 2, 0, ...)` still writes "bee\fsecond page" into the stream.

Most other references follow mechanically. Every `doc` argument becomes `zip`: in DAGetTree, in the three DASaveTreeRecord calls, in the DAOpenTreeRecord calls including the one with index -1, in DAOpenSubdocumentById, and in both DAOpenDocumentObject calls. The `OIHandle doc` locals disappear. The `text` handle in the first test stays a local, because it belongs only to that test.

The header comment currently says each test opens its own connection and ends it in Dispose. It stays true but no longer says where the zip is opened, so I extend it to name the constructor. The helper gets a short comment of its own in the file's tab-indented, `//` style.

No check is dropped or weakened. Every Assert.Equal, Assert.True and Assert.Throws remains, with the same expected values and exception types. The only behavioural difference a reader could notice is that a failure to open the zip now fails at construction instead of inside a test body. Even then, the connection is still ended. Future archive cases can use `zip` and `AssertSccErr` directly instead of copying both patterns again.

@@ -1,8 +1,9 @@
 /*
  * Checks the archive calls on a zip from Helper.WriteZip holding a.txt, a folder entry dir/ and
  * dir/b.txt. The tests list its tree, save entries to a file or a stream, open entries as
- * documents and read object info. Each test opens its own connection through Helper.Start and ends
- * it in Dispose, so no handle outlives its test.
+ * documents and read object info. Each test opens its own connection through Helper.Start, opens
+ * the zip on it in the constructor and ends the connection in Dispose, so no handle outlives its
+ * test.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
 	public class ArchiveTests : IDisposable
 	{
 		readonly GallaVan gv = Helper.Start();
+		readonly OIHandle zip;
+
+		public ArchiveTests()
+		{
+			// Dispose is not called when the constructor throws, so the connection is ended here
+			// if the zip cannot be opened.
+			try
+			{
+				zip = gv.DAOpenDocument(Helper.WriteZip());
+			}
+			catch
+			{
+				gv.endProcess();
+				throw;
+			}
+		}
+
+		// Runs a call that must fail and checks the SCC error id carried by the GallaVanErrorCode
+		// it throws.
+		static void AssertSccErr(int expected, Action call)
+		{
+			Assert.Equal(expected, Assert.Throws<GallaVanErrorCode>(call).getSccErr().getId());
+		}
 
 		public void Dispose()
 		{
@@ -25,8 +49,7 @@
 		[Fact]
 		public void TheTreeListsTheEntriesAndOnlyArchivesHaveOne()
 		{
-			OIHandle doc = gv.DAOpenDocument(Helper.WriteZip());
-			DAGetTreeResponse tree = gv.DAGetTree(doc);
+			DAGetTreeResponse tree = gv.DAGetTree(zip);
 			// Entries come back in archive order as name, size and directory flag. a.txt holds
 			// forty characters, and dir/b.txt holds 15 bytes: "bee", a form feed and "second
 			// page".
@@ -35,31 +58,29 @@
 			OIHandle text = gv.DAOpenDocument(Helper.Write("text"));
 			// A plain text document has no tree, so the call fails with the NOT_ARCHIVE code
 			// rather than returning an empty list.
-			Assert.Equal(GallaVanSccErr.NOT_ARCHIVE, Assert.Throws<GallaVanErrorCode>(() => gv.DAGetTree(text)).getSccErr().getId());
+			AssertSccErr(GallaVanSccErr.NOT_ARCHIVE, () => gv.DAGetTree(text));
 		}
 
 		[Fact]
 		public void TreeRecordsAreSavedByIndexOrByData()
 		{
-			OIHandle doc = gv.DAOpenDocument(Helper.WriteZip());
 			FileInfo saved = new FileInfo(Path.Combine(Helper.NewFolder().FullName, "a.txt"));
-			Assert.Equal("a.txt", gv.DASaveTreeRecord(doc, 0, saved).Name);
+			Assert.Equal("a.txt", gv.DASaveTreeRecord(zip, 0, saved).Name);
 			Assert.Equal(Helper.ZipEntryText, Helper.Read(saved));
 			MemoryStream stream = new MemoryStream();
 			// The overload taking three numbers selects dir/b.txt with 0, 2, 0 and writes its
 			// bytes, form feed included, into the stream.
-			Assert.Equal("dir/b.txt", gv.DASaveTreeRecord(doc, 0, 2, 0, new StreamToBasicIO(stream, null)).Name);
+			Assert.Equal("dir/b.txt", gv.DASaveTreeRecord(zip, 0, 2, 0, new StreamToBasicIO(stream, null)).Name);
 			Assert.Equal("bee\fsecond page", Encoding.UTF8.GetString(stream.ToArray()));
 			// Index 9 lies past the three records, so saving fails with NO_SUCH_ITEM.
-			Assert.Equal(GallaVanSccErr.NO_SUCH_ITEM, Assert.Throws<GallaVanErrorCode>(() => gv.DASaveTreeRecord(doc, 9, saved)).getSccErr().getId());
+			AssertSccErr(GallaVanSccErr.NO_SUCH_ITEM, () => gv.DASaveTreeRecord(zip, 9, saved));
 		}
 
 		[Fact]
 		public void TreeRecordsOpenAsDocumentsUntilClosed()
 		{
-			OIHandle doc = gv.DAOpenDocument(Helper.WriteZip());
-			OIHandle byIndex = gv.DAOpenTreeRecord(doc, 2);
-			OIHandle byData = gv.DAOpenTreeRecord(doc, 0, 0, 0);
+			OIHandle byIndex = gv.DAOpenTreeRecord(zip, 2);
+			OIHandle byData = gv.DAOpenTreeRecord(zip, 0, 0, 0);
 			// dir/b.txt contains a form feed and so counts two pages, while a.txt counts one.
 			Assert.Equal(2, gv.EXCountPages(byIndex, 0));
 			Assert.Equal(1, gv.EXCountPages(byData, 0));
@@ -68,22 +89,21 @@
 			// code.
 			Assert.Throws<GallaVanErrorCode>(() => gv.EXCountPages(byIndex, 0));
 			// A negative index is refused with GallaVanException, not with an error code.
-			Assert.Throws<GallaVanException>(() => gv.DAOpenTreeRecord(doc, -1));
+			Assert.Throws<GallaVanException>(() => gv.DAOpenTreeRecord(zip, -1));
 		}
 
 		[Fact]
 		public void SubdocumentsAndObjectsOpenByIdAndInfo()
 		{
-			OIHandle doc = gv.DAOpenDocument(Helper.WriteZip());
-			DAGetObjectInfoResponse info = gv.DAGetObjectInfo(gv.DAOpenSubdocumentById(doc, 0, 0));
+			DAGetObjectInfoResponse info = gv.DAGetObjectInfo(gv.DAOpenSubdocumentById(zip, 0, 0));
 			Assert.Equal("a.txt", info.Name);
 			Assert.Equal(1100, info.FiId);
 			Assert.Equal(8, info.CompressionType);
-			OIHandle reopened = gv.DAOpenDocumentObject(doc, 1, 2, 0, 0, 0);
+			OIHandle reopened = gv.DAOpenDocumentObject(zip, 1, 2, 0, 0, 0);
 			Assert.Equal("dir/b.txt", gv.DAGetObjectInfo(reopened).Name);
 			Assert.Equal(2, gv.DAGetObjectInfo(reopened).Flags);
 			// With a first number of 2 no object is found, and NO_SUCH_ITEM comes back.
-			Assert.Equal(GallaVanSccErr.NO_SUCH_ITEM, Assert.Throws<GallaVanErrorCode>(() => gv.DAOpenDocumentObject(doc, 2, 0, 0, 0, 0)).getSccErr().getId());
+			AssertSccErr(GallaVanSccErr.NO_SUCH_ITEM, () => gv.DAOpenDocumentObject(zip, 2, 0, 0, 0, 0));
 		}
 	}
 }
